While a double-leaf tool is armed, every left-button release over a frame places a leaf, wherever the press began. Dragging across the drawing and letting go over a frame, or pressing on a panel and sliding off it onto a frame, drops a leaf nobody asked for. Placement should follow only a real click: a press that starts off the UI and a pointer that stays close to it until release. The allowed movement should be adjustable on each tool, with a way to go back to accepting every release. Ordinary clicks, including slightly shaky ones, must keep placing leaves.

LateUpdate decides on placement from a single instant. Once the shared CmdType matches this view's type and ObjectScript is not empty, it checks whether UI lies under the pointer, and if not, Input.GetMouseButtonUp(0) alone starts the hit test. Nothing in that path asks where the button went down or how far the pointer travelled meanwhile, so the end of any gesture is taken for a click.

The existing UI check looks as if it covers panels, but it only covers the position in the current frame. If the user presses on a panel, slides off and releases over a frame, the check passes on the release, because by then the pointer is off the panel. The comment there says placement never goes through a panel, and that holds for the release point only. The press has to be judged as well, in the frame in which it happens.

So I need a little memory: whether the current press still qualifies as a click, and where it began. TrackPress records both on Input.GetMouseButtonDown(0), and a press that begins over UI is marked as not qualifying from the start. On later frames it measures the distance from the starting point and drops the press once that exceeds the limit. IsClickRelease then combines the button-up test with that flag.

I could instead compare only the press and release positions at the end. That is slightly simpler, but it accepts a long drag that happens to come back to where it started. Checking on every frame rejects that gesture too, and costs one subtraction and a length while a press is being followed. It also needs no separate test on the release frame, since TrackPress runs there before IsClickRelease is asked.

Order matters in LateUpdate. The present code returns as soon as it finds UI under the pointer, so tracking placed after that return would never see a press on a panel, and the flag from an earlier gesture could survive. I therefore work out the UI result once, hand it to TrackPress, and only then return if it is true. CheckGuiRaycastObjects still comes first and VirtualCCHelper.IsOnUGUI is still asked only when the first finds nothing, so the two checks run no more often than they do now.

The two early exits need attention for the same reason. When another command is active, or ObjectScript is empty, the view does not follow the mouse at all, so a press remembered from before could be stale by the time the tool is active again. Clearing the flag in both exits means a release counts only if its press was seen while the tool was ready. The consequence is that a press made before the tool becomes ready does not place anything when released afterwards, which I consider right.

Take a press at (400, 300) on the open drawing and a release at (640, 300) over a frame. Today the button-up is enough, and the hit test runs at the release point. With the new lines the travel reaches 240 pixels, past the limit of 10, so the press is dropped and nothing is dispatched. A press at (400, 300) released at (403, 304) has travelled 5 pixels; it passes the test both today and afterwards, so a slightly unsteady hand still places its leaf. A press and release that fall within one frame also work, because the press is recorded before the release is judged.

The limit is a public field, MaxClickTravel, next to type, so it can be set the same way on each tool. Ten pixels is my choice of default; on a very dense display it may feel tight, which is one reason to leave it adjustable. The comparison is strict, so exactly 10 pixels still counts, and 0 demands a pointer that does not move. A negative value makes IsClickRelease accept every release that gets past the UI check, which is today's behaviour, including for presses that began on a panel.

The callers I know of need no change. Scene2 sets type on the tool it creates, and the mediator calls Init and listens to ClickSignal; both members keep their names and types. CCOpeEleDoubleScreenLeafView derives from this class, so it probably picks up the same click rule, which suits it since the accidental placement would be identical there. I still have to check that it does not define its own LateUpdate.

The press position serves only to judge the gesture. The hit test still belongs to the release, so a click that starts a few pixels outside a frame and ends inside it places a leaf there. The comments do need to follow: the header describes releases over frames, and the remark before the dispatch talks about a release that misses. Both should speak of clicks now.

Tests should pin down a click within the limit, one at exactly the limit, a drag beyond it, and a drag that goes out and returns to its start. They should also cover a press on UI released over a frame, a press made while another command is active, and a negative limit restoring placement for all of these except a release over UI. In each case the thing to assert is whether ClickSignal fires, once or not at all.

@@ -1,8 +1,10 @@
 /*
- * Arms the double glass-leaf placement command from a button and reports left-mouse releases over
- * frames as DoubleLeafParameter objects. The button click stores this view's CommandType in
+ * Arms the double glass-leaf placement command from a button and reports left clicks on frames as
+ * DoubleLeafParameter objects. The button click stores this view's CommandType in
  * VirtualCCHelper.CmdType, and LateUpdate runs its hit test only while that shared type matches,
- * skipping when UI lies under the pointer. A hit on a Frame from ReleationMap fills the parameter
+ * skipping when UI lies under the pointer. A release counts as a click only when its press began
+ * off the UI and the pointer stayed within MaxClickTravel pixels of it, so a drag places nothing;
+ * a negative MaxClickTravel accepts every release. A hit on a Frame from ReleationMap fills the parameter
  * with owner id, frame, mouse position and a world point at the frame's depth, and ClickSignal
  * carries it to the mediator.
  */
@@ -29,11 +31,40 @@
 
         public CommandType type;
         public Signal<DoubleLeafParameter> ClickSignal = new Signal<DoubleLeafParameter>();
+        // How far, in screen pixels, the pointer may move away from the press before the gesture
+        // stops being a click. A negative value accepts every release, wherever it was pressed.
+        public float MaxClickTravel = 10f;
         Button button;
+        // True while the latest left press still qualifies as a click.
+        bool pressTracked = false;
+        Vector3 pressPos;
 
         void OnButtonClick()
         {
             VirtualCCHelper.CmdType = type;
+        }
+        // Must run on every frame the tool is ready, also with UI under the pointer, so that a
+        // press on a panel is seen and rejected.
+        void TrackPress(bool overUI)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressTracked = !overUI;
+                pressPos = Input.mousePosition;
+            }
+            else if (pressTracked)
+            {
+                // Once too far away the press stays dropped, even if the pointer comes back.
+                Vector3 travel = Input.mousePosition - pressPos;
+                if (travel.magnitude > MaxClickTravel)
+                    pressTracked = false;
+            }
+        }
+        bool IsClickRelease()
+        {
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+            return MaxClickTravel < 0f || pressTracked;
         }
         bool CheckGuiRaycastObjects()
         {
@@ -47,24 +78,29 @@
         }
         public void LateUpdate()
         {
+            // The mouse is not followed while the tool is not ready, so an older press is forgotten.
             if (this.type != VirtualCCHelper.CmdType)
+            {
+                pressTracked = false;
                 return;
+            }
 
             if (VirtualCCHelper.ObjectScript.Count == 0)
+            {
+                pressTracked = false;
                 return;
+            }
             if (VirtualCCHelper.CmdType == this.type)
             {
-                // A UI element under the pointer, found by the shared graphic raycaster, cancels
-                // the click so placement never goes through a panel.
-                if (CheckGuiRaycastObjects())
+                // A UI element under the pointer, found by the shared graphic raycaster or by
+                // IsOnUGUI, cancels the click so placement never goes through a panel.
+                bool overUI = CheckGuiRaycastObjects() || VirtualCCHelper.IsOnUGUI();
+                TrackPress(overUI);
+                if (overUI)
                 {
                     return;
                 }
-                if (VirtualCCHelper.IsOnUGUI())
-                {
-                    return;
-                }
-                if (Input.GetMouseButtonUp(0))
+                if (IsClickRelease())
                 {
                     bool hitted = false;
                     DoubleLeafParameter tmpParameter = new DoubleLeafParameter();
@@ -92,7 +128,7 @@
                             }
                         }
                     }
-                    // Unlike the bar view, no bar orientation is set; a release that misses every
+                    // Unlike the bar view, no bar orientation is set; a click that misses every
                     // frame sends nothing.
                     if (hitted)
                     {
